The tab-separated export of the quick-message history produces broken rows when a message, description, driver name or mobile id contains a tab or a line break. Extra columns or extra lines appear and everything after them is shifted. Each record should stay on one line with exactly ten fields.

The text output of runQuickMsgHistory builds each row by joining ten values with char_sep, which is a tab, and then writes the row with WriteLine. The comment says a tab was chosen so that commas inside descriptions or messages do not split a field. That protects against commas only. Free-text values such as eventsL[y].mMessage, chkbData.mDescription and driverName are written as they are. A quick message typed on a device or from the console can easily contain a line break, and any text can contain a tab. Either one breaks the one-record-per-line, ten-fields-per-line shape the header promises. Excel or any tab-splitting reader then shows a shifted or truncated table.

Take a message "Llegué\r\nOK". Today the record spans two physical lines. The first holds nine fields ending in "Llegué", and the second starts with "OK" followed by the status. With "a\tb" as the message, today's line has eleven fields and the status lands under the wrong header. After the fix, these become "Llegué OK" and "a b", and the row has exactly ten fields.

Quoting fields would be one option, but the output is tab-separated text with a .csv extension that is meant to be opened loosely. Many tab readers do not honour quotes, and quoting would change the look of every existing field. Replacing tabs and line breaks with a single space inside each text value keeps the format unchanged for all clean data and only affects values that would otherwise corrupt the row. I put this in a small private helper and apply it to the string-valued fields in the CSV branch: the mobile id, the description, the driver name and the message. The numeric fields and the dates converted to local time cannot contain these characters. The Access and PDF branches store each value in its own column or cell, so they are not affected and stay as they are.

A null value already concatenates as an empty string today, so the helper returns "" for null, and that case gives the same output. "\r\n" is replaced as a unit so that it yields one space, not two. A test should write a record whose message contains "\r\n" and a tab. It should then check that the file has one line per record and that every data line splits into ten fields.

@@ -484,17 +484,19 @@
                                         case 1://CSV
                                             // Ten fields are written in the same order as the
                                             // header line, and the description comes from the
-                                            // checked mobile, not from the record.
+                                            // checked mobile, not from the record. Text fields
+                                            // have tabs and line breaks flattened so each record
+                                            // stays on one line with ten fields.
                                             stream.WriteLine(
                                                 eventsL[y].Id.ToString() + char_sep +
-                                                eventsL[y].mId + char_sep +
-                                                chkbData.mDescription + char_sep +
+                                                quickMsgCsvField(eventsL[y].mId) + char_sep +
+                                                quickMsgCsvField(chkbData.mDescription) + char_sep +
                                                 eventsL[y].mDriverId.ToString() + char_sep +
-                                                driverName + char_sep +
+                                                quickMsgCsvField(driverName) + char_sep +
                                                 recDateStr + char_sep +
                                                 respDateStr + char_sep +
                                                 eventsL[y].mServiceId.ToString() + char_sep +
-                                                eventsL[y].mMessage + char_sep +
+                                                quickMsgCsvField(eventsL[y].mMessage) + char_sep +
                                                 eventsL[y].mStatus.ToString()
                                             );
                                             break;
@@ -658,6 +660,16 @@
         }
 
         /// <summary>
+        /// Replaces tabs and line breaks in a text value with a single space so it cannot split a
+        /// field or a row of the tab-separated output. A null value gives an empty string.
+        /// </summary>
+        private static string quickMsgCsvField(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Handles the panel's Paint event without drawing anything beyond the panel's default
         /// painting.
         /// </summary>
